Releasing the native holder in NativeModelHandle is only as safe as the moment at which the handle's pointer field gets cleared. If two releases overlap, or a release fails partway and is tried again, the same holder can be passed to be freed twice, which risks heap corruption. Each holder should be passed to be freed at most once, with the handle counting as empty from the moment release begins.

Delete and ReleaseNative both claim in a comment to free the native holder once, but nothing in either body ensures it. Each passes this.pPtr by reference straight to Module1.FreeHolder and relies on that helper to leave the field in a state that makes a second call harmless. I still have to check when the helper clears the field, but even if it does so reliably at the end, the field holds a live address for the whole native call. Anyone entering either method in that window passes the same address again.

Three situations can open the window: two threads releasing the same handle, native teardown calling back into managed code that releases it again, and a free that throws before the field is cleared, followed by a later attempt, probably from finalization. View models call Dispose on their m_spNativeModel, so ownership is normally simple, but a double free is costly enough that the guarantee should not rest on timing inside a helper.

I want the field emptied before the native call starts, in one atomic step. Copying the pointer to a local and then assigning null would cover re-entry and a failed free, but two threads could still both copy the address. A lock would cover the threads, but it would be held across native teardown, and the same thread could still re-enter it. Interlocked.Exchange deals with all three. It has no overload for EmberRecord*, so I pin the field and treat the slot as an IntPtr, which has the same size. The pin is needed only for the exchange and ends before the free. Both methods then go through one helper, FreeHolderOnce, because they do the same work and must share the same claim on the pointer.

Take pPtr holding 0x5000. Today, if a second call arrives while the first is still inside FreeHolder and the field has not been cleared, both calls pass 0x5000. With the exchange, the first caller receives 0x5000 and the field becomes null; the second receives null and returns without calling FreeHolder. If the first free throws, the exception still reaches its caller, and a later attempt finds null. The holder may then leak, which I prefer to freeing memory whose state is unknown.

Two consequences are worth noting. FreeHolder is no longer called for an empty handle, and the field reads as null while the native free is running, so a callback that reads the handle during teardown would find no record; whether any callback does so should be checked. This also does not make reading or resetting the handle safe against a concurrent release; callers still have to order those. A test should pin down that repeated and simultaneous releases lead to one native free, that a failed free is not retried, and that an ordinary single release still frees the holder.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using App.NativeLayouts;
 using JalnoNor.Interop;
 
@@ -67,13 +68,28 @@
 
     private unsafe void Delete()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        this.FreeHolderOnce();
     }
 
     private unsafe void ReleaseNative()
     {
-        // Frees the native holder once.
-        global::Module1.FreeHolder(ref this.pPtr);
+        this.FreeHolderOnce();
+    }
+
+    private unsafe void FreeHolderOnce()
+    {
+        // Empties the field before the native call, in one atomic step, so that an overlapping,
+        // re-entrant or repeated release never sees an address that is already being freed.
+        EmberRecord* holder;
+        fixed (EmberRecord** slot = &this.pPtr)
+        {
+            holder = (EmberRecord*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero);
+        }
+
+        // Only the caller that took the pointer out of the field frees the holder.
+        if (holder != null)
+        {
+            global::Module1.FreeHolder(ref holder);
+        }
     }
 }
